On a connection that goes through a pluggable IO handler, the no-wait read and write are only stubs that report "Not implemented", so nobody can poll for data or send without blocking. Make both work with any existing handler. A no-wait read returns what has arrived, or 0. A no-wait write takes all the bytes, or 0 while an earlier one is still running. Mixing them with the blocking calls must keep byte order, and handler errors must reach a later call. Refuse to change IsSecure while a no-wait read is outstanding. Close must not wait for unfinished transfers.

ReadNoWait and WriteNoWait in TMySqlVioHandler are placeholders today. Each sets Result to 0, passes the text "Not implemented" to the assertion routine and then has a return of that 0. Nothing in either body looks at FHandle or FIOHandler, so a connected vio and a disconnected one behave the same, and a caller that wants to poll has no usable path here.

The need comes from what the handler offers. The calls this class makes on it for traffic are Read and Write, which take the handle, a buffer, an offset and a count. They are presumably blocking, since the class also passes a timeout to the handler. I see no sign of a question like "is anything there yet". So the no-wait behaviour has to be built on top of the blocking calls, inside this class.

One way is to shorten the handler timeout around a normal Read and restore it afterwards. I reject that. A timeout may well count as a connection failure in some handlers, the smallest usable value is unknown, and a read that is cut off halfway could lose bytes. Adding new members to the handler type is the other way, but every pluggable handler would then have to implement them, and the request is to work with the handlers that exist.

So I run the blocking call on a thread of its own and let the caller collect the outcome. A small internal class, TMyNoWaitTransfer, holds one such call: its reference to the handle, a private byte array, a position, a count and the task. The vio keeps at most one pending read and one pending write. I ask for the long-running option and the default scheduler, because the call may block for a long time and should neither hold up a pool thread nor land on a user-interface scheduler that happens to be current.

For reading, take a call with count 4 on a connected vio while nothing has arrived. Under the present lines it ends in the "Not implemented" assertion. Under the new lines it starts a background read of 4 bytes and normally returns 0, since that read has not finished. Once the handler delivers 4 bytes, the next call with count 4 copies them and returns 4, and the pending read is cleared. With no handle, or with a count of 0, the answer is simply 0 and nothing is started.

The collecting call may ask for less than the read that was started. Say the first call asks for 100 and returns 0, the handler then delivers 100, and the second call asks for 40. It gets 40, and 60 stay pending. A blocking Read for 80 then returns those 60 without going to the handler. A short count is something a handler can report already, so I expect callers of Read to cope with it, though that is worth checking. What matters is that Read never overtakes bytes that the background read has taken off the connection.

Writing is the mirror image, with one difference: the caller gets its count back before the bytes are out. The bytes therefore have to be copied, because the caller is free to reuse its buffer at once. The full count also has to be honoured, so the background write loops. With 1000 bytes and a handler that takes 600 and then 400, the call returns 1000 and the loop finishes on its own. If the handler reports 0 or less before the end, the loop raises an IOException, because the bytes were already reported as accepted and a silent shortfall would corrupt the stream.

Errors need a clear place to surface. A failed background read is raised by the ReadNoWait or Read that collects it, and the pending slot is cleared so that it is raised once. A failed background write is raised by the next Write, WriteNoWait, Read or ReadNoWait. I include the reading calls on purpose: otherwise a caller could poll for a reply to a request that never went out. I use the awaiter's GetResult rather than the task's own Wait, so the handler's exception arrives with its own type and not wrapped in an AggregateException.

Order with the blocking calls follows from the same helper. Write waits for the pending write and then sends its own bytes. Read also waits for the pending write before it blocks, which costs no more than a synchronous write would have. ReadNoWait only collects a write that has already finished, so it stays non-blocking.

IsSecure is the delicate spot. SetIsSecure passes the value straight to the handler when there is a handle. A queued write belongs to the old setting, so I flush it first. An outstanding read cannot be treated like that: waiting for it could block until the server speaks, and letting it run would have it consume bytes from the other side of the switch. I refuse with an InvalidOperationException. When no transfer is pending, the value goes to the handler exactly as it does now, and without a handle it is still dropped.

Close has to stay prompt, since it is probably also the way out of a broken connection. It lets go of both transfers, then disconnects and clears the handle. Each transfer has its own reference to the handle, so it never meets a null one; the disconnect should make its call end. I attach a continuation that reads the exception, so an abandoned failure does not turn up later as an unobserved task exception. The price is that bytes still queued by WriteNoWait can be lost, so the comment on Close tells callers to finish with Write when the last bytes matter.

Two limits remain. A pending read and a write can now be inside the same handler at the same time, on the same handle. Serialising them is no option, because an outstanding read would then block the very request whose reply it waits for. Whether every handler allows one reader alongside one writer still has to be checked. Also, 0 from ReadNoWait can mean either "nothing yet" or a handler that itself reported 0, and an idle poll that outlasts the handler's timeout gets whatever the handler does at that point.

For callers that never use the no-wait calls, both pending slots stay null. Read, Write, SetIsSecure and Close then make the same handler calls as before, with only null checks in front. The session builds this class with host, port, handler and the three SSL strings, and the constructor's parameters do not change.

Tests should use a fake handler whose Read and Write block on a signal. They should pin down the 0-then-4 sequence, the 100, 40 and 60 split across ReadNoWait and Read, and a WriteNoWait that returns 0 while the previous one is held. They should also cover a handler that takes 600 and then 400, one that stalls with 0, a handler exception arriving with its own type, the refusal in SetIsSecure, and a Close that returns while a read is still held.

@@ -3,12 +3,16 @@
  * parameter bind slots for prepared statements. TMySqlVioHandler stores the host, port and SSL
  * settings, then asks the handler for an opaque FHandle in Connect. Its timeout, security, read
  * and write calls act on that handle while it is non-null. Close gives the handle back to the
- * handler and clears it. TMyIOHandlerUtils forwards client registration to a handler, and
- * TMySqlBinds creates and frees an array of TMySqlBind records.
+ * handler and clears it. ReadNoWait and WriteNoWait run the handler's blocking calls on threads
+ * of their own through TMyNoWaitTransfer. TMyIOHandlerUtils forwards client registration to a
+ * handler, and TMySqlBinds creates and frees an array of TMySqlBind records.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Borland.Delphi;
 
 namespace JallaRel.MyDac
@@ -32,6 +36,15 @@
     protected internal string FSSL_cert;
     protected internal string FSSL_ca;
     /// <summary>
+    /// Read started by ReadNoWait whose bytes have not all been handed out yet, otherwise null.
+    /// While it is set, Read serves from it before asking the handler again.
+    /// </summary>
+    private TMyNoWaitTransfer FPendingRead;
+    /// <summary>
+    /// Write started by WriteNoWait whose outcome has not been collected yet, otherwise null.
+    /// </summary>
+    private TMyNoWaitTransfer FPendingWrite;
+    /// <summary>
     /// Returns the cached FTimeout when disconnected, otherwise the live value from the handler. A
     /// value set while connected is not written to FTimeout, so after Close this returns the
     /// earlier cached value again.
@@ -66,30 +79,57 @@
       }
     }
 
+    /// <summary>
+    /// Returns bytes that have already arrived, or 0 when there are none yet. With no read pending
+    /// it starts a background read of count bytes, which this or a later call collects. An error
+    /// of the handler is raised by the call that collects it.
+    /// </summary>
     protected internal override int ReadNoWait(ref byte[] buffer, int offset, int
       count)
     {
       int Result = 0;
-      Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Not implemented", "D:\\Projects\\Delphi\\Mydac\\Source\\MySqlVio.pas", 397);
-      return Result;
-    }
-
+      if ((FHandle != null) && (count > 0))
+      {
+        TryFlushPendingWrite();
+        if ((FPendingRead == null))
+          FPendingRead = TMyNoWaitTransfer.StartRead(FIOHandler, FHandle, count);
+        if (FPendingRead.IsCompleted)
+          Result = TakePendingRead(buffer, offset, count);
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Copies the bytes, hands them to a background write and returns count. Returns 0 and takes
+    /// nothing while the previous background write is still running; if that one failed, its error
+    /// is raised here.
+    /// </summary>
     protected internal override int WriteNoWait([In] byte[] buffer, int offset, int
       count)
     {
       int Result = 0;
-      Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Not implemented", "D:\\Projects\\Delphi\\Mydac\\Source\\MySqlVio.pas", 403);
+      if ((FHandle != null) && (count > 0) && TryFlushPendingWrite())
+      {
+        FPendingWrite = TMyNoWaitTransfer.StartWrite(FIOHandler, FHandle, buffer, offset, count);
+        Result = count;
+      }
       return Result;
     }
 
     /// <summary>
     /// With no handle the value is dropped rather than cached, so setting it before Connect has no
-    /// effect.
+    /// effect. Bytes queued by WriteNoWait go out first under the old setting. A read left pending
+    /// by ReadNoWait cannot be carried across the change, so it raises InvalidOperationException.
     /// </summary>
     protected internal void SetIsSecure([In] bool Value)
     {
       if ((FHandle != null))
+      {
+        if ((FPendingRead != null))
+          throw new InvalidOperationException("IsSecure cannot be changed while a no-wait read is pending");
+        FlushPendingWrite();
         FIOHandler.SetIsSecure(FHandle, Value);
+      }
     }
 
     /// <summary>
@@ -107,6 +147,66 @@
         Result = FIOHandler.GetIsSecure(FHandle);
       }
       return Result;
+    }
+
+    /// <summary>
+    /// Waits for the background read if it is still running, then hands out its bytes. What does
+    /// not fit into count stays pending for the next call.
+    /// </summary>
+    private int TakePendingRead(byte[] buffer, int offset, int count)
+    {
+      TMyNoWaitTransfer Pending = FPendingRead;
+      try
+      {
+        Pending.Wait();
+      }
+      catch
+      {
+        FPendingRead = null;
+        throw;
+      }
+      int Result = Pending.CopyTo(buffer, offset, count);
+      if (Pending.Remaining <= 0)
+        FPendingRead = null;
+      return Result;
+    }
+
+    /// <summary>
+    /// Waits for the background write, if there is one, and raises the error it ended with.
+    /// </summary>
+    private void FlushPendingWrite()
+    {
+      TMyNoWaitTransfer Pending = FPendingWrite;
+      if ((Pending != null))
+      {
+        FPendingWrite = null;
+        Pending.Wait();
+      }
+    }
+
+    /// <summary>
+    /// Returns false while the background write is still running. Otherwise collects its outcome
+    /// without blocking and returns true.
+    /// </summary>
+    private bool TryFlushPendingWrite()
+    {
+      bool Result = (FPendingWrite == null) || FPendingWrite.IsCompleted;
+      if (Result)
+        FlushPendingWrite();
+      return Result;
+    }
+
+    /// <summary>
+    /// Lets go of both transfers without waiting for them.
+    /// </summary>
+    private void AbandonPending()
+    {
+      if ((FPendingRead != null))
+        FPendingRead.Abandon();
+      if ((FPendingWrite != null))
+        FPendingWrite.Abandon();
+      FPendingRead = null;
+      FPendingWrite = null;
     }
 
     /// <summary>
@@ -143,12 +243,14 @@
 
     /// <summary>
     /// Can be called repeatedly; after the first call the handle is null and the handler is not
-    /// asked again.
+    /// asked again. Transfers started by ReadNoWait or WriteNoWait are dropped, not waited for, so
+    /// finish with Write when the last bytes must go out.
     /// </summary>
     public override void Close()
     {
       if ((FHandle != null))
       {
+        AbandonPending();
         FIOHandler.Disconnect(FHandle);
         FHandle = null;
       }
@@ -156,7 +258,8 @@
 
     /// <summary>
     /// Returns 0 without touching the buffer when not connected, otherwise whatever count the
-    /// handler reports.
+    /// handler reports. A read left pending by ReadNoWait is served first, which can give fewer
+    /// bytes than count.
     /// </summary>
     public override int Read(ref byte[] buffer, int offset, int count)
     {
@@ -167,13 +270,18 @@
       }
       else
       {
-        Result = FIOHandler.Read(FHandle, ref buffer, offset, count);
-      }
-      return Result;
-    }
-
-    /// <summary>
-    /// Like Read, a disconnected vio reports 0 bytes written instead of failing.
+        FlushPendingWrite();
+        if ((FPendingRead != null))
+          Result = TakePendingRead(buffer, offset, count);
+        else
+          Result = FIOHandler.Read(FHandle, ref buffer, offset, count);
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Like Read, a disconnected vio reports 0 bytes written instead of failing. Bytes queued by
+    /// WriteNoWait go out before these.
     /// </summary>
     public override int Write([In] byte[] buffer, int offset, int count)
     {
@@ -184,6 +292,7 @@
       }
       else
       {
+        FlushPendingWrite();
         Result = FIOHandler.Write(FHandle, buffer, offset, count);
       }
       return Result;
@@ -206,6 +315,122 @@
       {
         SetIsSecure(value);
       }
+    }
+  }
+
+  /// <summary>
+  /// One blocking handler transfer running on a thread of its own. It has its own reference to the
+  /// handle and its own byte array, so neither the caller's buffer nor a later Close changes what
+  /// it works on.
+  /// </summary>
+  internal class TMyNoWaitTransfer
+  {
+    private TMyIOHandler FIOHandler;
+    private Object FHandle;
+    private byte[] FData;
+    private int FPosition;
+    /// <summary>
+    /// For a write the number of bytes to send; for a read the count the handler reported, which
+    /// is set when the read ends.
+    /// </summary>
+    private int FCount;
+    private Task FTask;
+
+    private TMyNoWaitTransfer(TMyIOHandler IOHandler, Object Handle, int Size)
+    {
+      FIOHandler = IOHandler;
+      FHandle = Handle;
+      FData = new byte[Size];
+    }
+
+    public static TMyNoWaitTransfer StartRead(TMyIOHandler IOHandler, Object Handle, int count)
+    {
+      TMyNoWaitTransfer Result = new TMyNoWaitTransfer(IOHandler, Handle, count);
+      Result.Start(Result.RunRead);
+      return Result;
+    }
+
+    public static TMyNoWaitTransfer StartWrite(TMyIOHandler IOHandler, Object Handle, byte[] buffer, int offset, int count)
+    {
+      TMyNoWaitTransfer Result = new TMyNoWaitTransfer(IOHandler, Handle, count);
+      Array.Copy(buffer, offset, Result.FData, 0, count);
+      Result.FCount = count;
+      Result.Start(Result.RunWrite);
+      return Result;
+    }
+
+    private void Start(Action Body)
+    {
+      FTask = Task.Factory.StartNew(Body, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    private void RunRead()
+    {
+      FCount = FIOHandler.Read(FHandle, ref FData, 0, FData.Length);
+    }
+
+    /// <summary>
+    /// Repeats short writes until everything is out, because the caller was already told that all
+    /// bytes were taken.
+    /// </summary>
+    private void RunWrite()
+    {
+      while (FPosition < FCount)
+      {
+        int Written = FIOHandler.Write(FHandle, FData, FPosition, FCount - FPosition);
+        if (Written <= 0)
+          throw new IOException("The connection stopped accepting data");
+        FPosition += Written;
+      }
+    }
+
+    /// <summary>
+    /// True once the transfer has ended, whether it succeeded or failed.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get
+      {
+        return FTask.IsCompleted;
+      }
+    }
+
+    public int Remaining
+    {
+      get
+      {
+        return FCount - FPosition;
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the transfer ends and raises the handler's own exception if it failed.
+    /// </summary>
+    public void Wait()
+    {
+      FTask.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Call only after Wait. A handler count of 0 or less is returned as it is.
+    /// </summary>
+    public int CopyTo(byte[] buffer, int offset, int count)
+    {
+      int Result = Math.Min(count, Remaining);
+      if (Result > 0)
+      {
+        Array.Copy(FData, FPosition, buffer, offset, Result);
+        FPosition += Result;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Nobody will collect the outcome, so a later failure is marked as observed here.
+    /// </summary>
+    public void Abandon()
+    {
+      FTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
     }
   }
 
